Restore always empties the snapshot folder as soon as it has read the files. If the process stops before the restored snapshots are flushed again, they exist nowhere on disk. Callers need a way to keep the files after restoring, while the default stays unchanged.

Today Restore reads one file per slot, from 0 to capacity-1. It pushes the non-empty results so that file 0 ends on top, and then calls ClearFiles without condition. Deleting the files at once is what keeps a later restore from loading the same snapshots twice. It also means that between the end of Restore and the caller's next Flush, the only copy of the data is in memory. The persistence manager already does Restore, then Pop, ClearFiles, Clear, Push and Flush. A crash anywhere in that sequence after Restore returns loses the snapshots.

I want an optional parameter on Restore that decides whether the folder is cleared afterwards. It defaults to true, so the existing `await caretaker.Restore();` call compiles and behaves exactly as before. A caller that passes false takes on the clearing itself, for example after it has written the restored state back. Moving ClearFiles out of Restore entirely would be simpler, but it would quietly change what current callers get. A separate method that keeps the files would repeat the whole reading loop. A defaulted flag keeps one code path.

Take capacity 1 with a file buffer-0 on disk. Restore() pushes one memento and then empties the folder, the same as today. Restore(false) pushes the same memento and leaves buffer-0 in place. A new Caretaker on that folder would then restore that snapshot again. On the same instance, a second call still returns early, because IsRestored is set in the finally block whatever the flag is. If reading throws an AggregateException, ClearFiles is not reached with either value, so the files stay as they do now.

The inline comment above ClearFiles and the summary at the top of the file both say the folder is always emptied. Both need rewording to name the exception. A test should check that the default call leaves the folder empty. It should also check that passing false leaves every numbered file, so that a fresh instance restores the same snapshots in the same order.

@@ -2,8 +2,8 @@
  * Holds a bounded stack of buffer snapshots in memory and saves them to a folder through a file
  * store, one numbered file per snapshot. Flush writes the snapshots newest first as name-0, name-1
  * and so on. Restore reads those files back once, pushes them so the newest ends on top, and then
- * empties the folder. A reader-writer lock guards the restored flag that keeps Restore from
- * running twice.
+ * empties the folder unless the caller asks to keep the files. A reader-writer lock guards the
+ * restored flag that keeps Restore from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,12 @@
             return await _fileStore.ReadFromFile(Folder, StateFileName(File, stateCount)).ConfigureAwait(false);
         }
 
-        public async Task Restore()
+        /// <summary>
+        /// Reads the saved snapshot files back into the stack once per instance. When
+        /// clearFilesAfterRestore is false the files are left in the folder, so the caller can
+        /// remove them itself once the restored snapshots are safe elsewhere.
+        /// </summary>
+        public async Task Restore(bool clearFilesAfterRestore = true)
         {
             if (IsRestored) { return; }
             var capacity = _savedStates.Capacity;
@@ -134,9 +139,13 @@
                         _savedStates.Push(new Memento<T>(state.Value));
                     }
                 }
-                // The folder is emptied after reading so the same snapshots are not loaded again
-                // by a later restore.
-                await ClearFiles();
+                // By default the folder is emptied after reading so the same snapshots are not
+                // loaded again by a later restore. A caller that asks to keep the files takes on
+                // clearing them, for example after it has flushed the restored snapshots again.
+                if (clearFilesAfterRestore)
+                {
+                    await ClearFiles();
+                }
             }
             catch (AggregateException ae)
             {
